When a value is typed from a printed label, its check character is at hand, but the barcode cannot use it. The character is taken as more data, so a typing slip goes unnoticed and the label gains a second check character.

Please add an opt-in setting, off by default, for structures that carry a check character. With it on, the value must end in that character, either directly or in the bracketed form shown under the bars. A missing or wrong one is refused as an invalid code. A correct one is not kept as data. Other structures ignore the setting.

The class already knows how to work out a check character and shows it to people. For structures flagged in hasCheckDigit, the drawing code sets the visible text to the data, a space, and the character in square brackets. What is missing is the way back. Someone who reads that text and keys it in holds exactly the piece of information that would expose a slip, and validation makes no use of it. It matches the data against the structure's pattern, stores it in dataText and hands it to the base.

Take "A", whose check character is "I", under a flagged structure whose pattern allows letters. If a person enters "AI", the present lines treat both letters as data, dataText becomes "AI", and the text under the bars reads "AI [*]", because "*" is the check character of those two letters together. The label now identifies something other than what was being copied. With the setting on, "AI" is split into "A" and "I", the two agree, dataText becomes "A", and the text reads "A [I]", which is what the person was copying.

Now take the slip "BI". The present lines accept it just as readily as "AI", since the pattern has no notion of a check character. With the setting on, the data part is "B", whose check character is "G", so the supplied "I" does not agree and the value is refused. That refusal is the point of the feature. I use the same BarcodeException with CODE_NOT_VALID that validation already throws, so a caller handling bad values needs no new branch.

This has to be opt-in. Nothing in "AI" says whether the last letter is data or a check character, and guessing by testing whether it happens to fit would silently shorten some legitimate values. A caller who turns the setting on promises that the character is always there, and its absence is then an error. With the default of false, the new condition in SetValueText is never met and the data reaches the pattern exactly as it does today.

I accept two spellings: the character straight after the data, and the bracketed form. The second matters because it is literally what the label shows, so "A [I]" ought to work when copied as it stands. The two cannot be confused. The check characters are the digits, the capital letters and the asterisk, so a value that ends in a closing bracket cannot be the plain spelling. If the bracket is there but the space and opening bracket are not in their place, the value is refused rather than repaired.

To keep what is printed and what is accepted in step, I put the two bracket pieces in constants and let DrawBars build its text from them. The result is the same string as the present format gives: data, space, bracket, character, bracket. Leaving the literal format where it is and repeating the brackets in the parsing code would also work, but a later change to one could then quietly break the other.

The check belongs just before the pattern test, not after it. The patterns describe the data alone, so a structure with a fixed number of digits would reject a value that is one character too long before the check character was ever looked at. Taking the character off first lets the patterns stay as they are. It also means that dataText and the base both receive the bare data, so drawing computes its character over the same text that was verified. Structures not flagged in hasCheckDigit skip the step, because they have nothing to compare with.

The short inputs need care. An empty value, or a lone closing bracket, has no character to take and must end in the usual exception instead of a failed Substring. A single character such as "A" leaves no data once the character is taken, and " [1]" leaves none either, so an empty remainder is refused explicitly. The comparison is exact, so "Ai" fails: the computed character is never a lower-case letter, and I see no reason to loosen that here.

Two consequences are worth knowing. The setting is read when the value is validated, just as the structure is, so it has to be set before SetValueText; I say so in the comment at the top. Also, the stored value no longer contains the check character, so code that reads a value back and sets it again with the setting on would be refused. Whether any caller does that still has to be checked, but it can only affect one that has opted in.

Tests should pin down that "AI" and "A [I]" both end as "A" with the setting on and are displayed as "A [I]", that "BI", "A", "AI]" and an empty value throw, and that "AI" with the setting off still displays "AI [*]". One more case should confirm that a structure without a check character treats a value the same way whether the setting is on or off.

@@ -5,7 +5,9 @@
  * check character where the table asks for one, and sets the display text. Validation reads the
  * structure set at that moment, so SetDataStructure should come before SetValueText. DrawBars
  * reuses the dataText stored by validation. DS023 is checked as a counted list of sub-items, each
- * matched against a pattern found through its own prefix.
+ * matched against a pattern found through its own prefix. With SetVerifyCheckCharacter(true),
+ * a value for a structure flagged in hasCheckDigit must end in its check character, which is
+ * verified and then dropped; this is also read during validation, so set it before SetValueText.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private string checkCharacter = string.Empty;
         private string dataText = string.Empty;
+        /// <summary>
+        /// Text around the check character in the display text; also accepted on input when
+        /// verifyCheckCharacter is on.
+        /// </summary>
+        private const string checkOpening = " [";
+        private const string checkClosing = "]";
+        /// <summary>
+        /// When true, values for structures flagged in hasCheckDigit must end in their check
+        /// character.
+        /// </summary>
+        private bool verifyCheckCharacter = false;
 
         public Isbt128Barcode()
             : base()
@@ -76,6 +89,49 @@
             i = (38 - val) % 37;
 
             return sb[i].ToString();
+        }
+
+        /// <summary>
+        /// Verifies the check character at the end of data and returns data without it. For "A"
+        /// the check character is "I", so "AI" and "A [I]" both give "A".
+        /// </summary>
+        static private string RemoveCheckCharacter(string data)
+        {
+            string body = data;
+
+            // A check character is never ']', so this ending can only be the displayed form.
+            bool isDisplayForm = body.EndsWith(checkClosing, StringComparison.Ordinal);
+            if (isDisplayForm)
+                body = body.Substring(0, body.Length - checkClosing.Length);
+
+            if (body.Length == 0)
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
+            string supplied = body.Substring(body.Length - 1);
+            body = body.Substring(0, body.Length - 1);
+
+            if (isDisplayForm)
+            {
+                if (!body.EndsWith(checkOpening, StringComparison.Ordinal))
+                    throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
+                body = body.Substring(0, body.Length - checkOpening.Length);
+            }
+
+            if (body.Length == 0 || supplied != ComputeCheckCharacter(body))
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
+            return body;
+        }
+
+        public bool GetVerifyCheckCharacter()
+        {
+            return verifyCheckCharacter;
+        }
+
+        public void SetVerifyCheckCharacter(bool e)
+        {
+            verifyCheckCharacter = e;
         }
 
         public Isbt128DataStructure GetDataStructure()
@@ -190,12 +246,16 @@
                 return;
             }
 
+            // The patterns describe the data alone, so the check character is taken off first.
+            if (verifyCheckCharacter && hasCheckDigit[structureIndex])
+                data = RemoveCheckCharacter(data);
+
             //verifying for the rest of DI
             bool isValid = BarcodeSymbology.IsMatchPattern(data, patterns[structureIndex]);
             if (isValid)
             {
-                // Other structures store the data without the prefix, and DrawBars adds the prefix
-                // back.
+                // Other structures store the data without the prefix and without a verified check
+                // character, and DrawBars adds the prefix back.
                 dataText = data;
                 base.SetValueText(data);
                 return;
@@ -245,8 +305,7 @@
                 // Flagged structures show "data [check]"; the others show the data in parentheses.
                 if (hasCheckDigit[structureIndex])
                 {
-                    format = "{0} [{1}]";
-                    SetCustomText(string.Format(format, dataText, checkCharacter));
+                    SetCustomText(dataText + checkOpening + checkCharacter + checkClosing);
 
                 }
                 else
